Resolving supplier names by DNI/RUC in bulk walks every pending supplier one by one, and the user has no sign of how far it has got and no way to stop it. If an error breaks the run, names already saved are neither reported nor shown in the list.

Show progress while the run is going and let the user stop it cleanly between suppliers. However it ends, the summary should say what was resolved, what gave no result and, if any, how many suppliers are still pending. Names saved before an error should appear in the list. A run that completes keeps its current message.

The bulk run is a plain foreach over pending. Each supplier costs a lookup and, when a name comes back, a save, and the next supplier waits for the previous one. Nothing in the loop publishes where it is: resolved and failed are locals, and they reach StatusMessage only after the last supplier. With a long list the user stares at a busy screen and has to guess whether the run is alive.

There is also no way out. ResolveNamesByDniAsync takes no argument and the loop head checks nothing, so a run started by mistake goes on until it finishes, hits the rate limit or throws. Lookups appear to draw on a monthly allowance, judging by the text shown when the limit is reached, so being unable to stop probably wastes something the user cares about as well as time.

The third gap is the error path. The comment above the loop says it openly: names saved before an exception stay saved, but the catch skips the summary and the reload. The catch only logs and sets ErrorMessage. The user reads that the resolution could not be completed while some suppliers already have new names in storage, and the list does not say so. Progress would make this more awkward, since the user would watch a count climb and then lose it.

For stopping I want the toolkit's own mechanism. RelayCommand can generate a companion cancel command when the method accepts a CancellationToken, and that companion follows the running state of the main command. A hand-written command plus a boolean field would also work, but it would repeat the enabling logic that the toolkit already provides. The main command keeps its generated name, so a binding to it goes on working. The constructor is not involved either, so SuppliersView, which receives the view model as a constructor argument, and the registration by type are unaffected.

I check the token only at the head of each iteration and do not throw on it. An OperationCanceledException would land in the general catch and be reported as an error, which a requested stop is not. Checking between suppliers also means that a lookup already sent is followed by its save when it returns a usable name. Breaking off in the middle could spend a lookup and throw its answer away. Passing the token down into the services might shorten the wait, but whether those methods accept one still has to be checked, and it would bring back the half-finished supplier.

The cost of that choice is a delay: the user presses stop and the current supplier still has to finish. Without feedback that looks like a dead button. So I register a callback on the token that turns on IsStoppingResolve, and the progress text then switches from saying which code is being consulted to saying that it stops when that code is done. The callback runs on the thread that cancels, which for a button is the UI thread. The registration is held by a using declaration and ends with the method.

Progress itself is four observable values: whether a run is active, how many suppliers are finished, how many there are, and which code is in hand. ResolveProgressText is computed from them plus the stopping flag, so each of the five needs a change hook that raises it, in the same way OnLastSyncedAtChanged raises LastSyncedText. I keep the two counts public beside the text because a progress bar can bind to them directly.

Order matters at the start. The counts, the code and the stopping flag are reset before IsResolvingNames goes on, so the text never shows leftovers from an earlier run. At the end IsResolvingNames goes off before the reload, because from then on there is nothing left to stop. The cancel command may still be enabled during that reload, since the main command is still running, but pressing it then changes nothing: the loop is over and the progress text is empty.

The summary moves into BuildResolveSummary because two exits now need it. It takes the total and derives the pending number as total minus resolved minus failed, and adds that part only when it is above zero. A supplier that meets the rate limit or an exception is counted in neither bucket, so it falls into the pending number, which is right because it still has no result. I call it pending rather than not consulted, since its lookup may well have been sent.

Take twelve suppliers where the user wants to stop while the fifth is being looked up. Today there is nothing to press and all twelve are walked. With the new lines, if the first five give four names and one blank, the sixth iteration sees the token and breaks, and StatusMessage reads "Resueltos: 4 · Sin resultado: 1 · Pendientes: 7 · Detenido a pedido del usuario." While the fifth is in hand the progress text begins with "Procesados 4 de 12".

Now take the same twelve with three names saved and an exception on the fourth. Today the user gets only "No se pudo completar la resolución." and no reload. With the new lines the same error text appears together with "Resueltos: 3 · Sin resultado: 0 · Pendientes: 9", and the list is reloaded. If all twelve go through, say ten and two, the message is "Resueltos: 10 · Sin resultado: 2" both before and after. A rate-limited run gains the pending part ahead of its existing explanation, and that explanation keeps its wording.

In the catch the sequence needs care. LoadAsync clears ErrorMessage as it starts, so the error has to be set after the reload or it would vanish. The reload runs only when resolved is above zero, because otherwise nothing counted as saved needs to be shown. If that reload also fails, its own message is replaced by the resolution one. I accept that, since the failed run is what the user was waiting on and both causes are probably the same.

One more edge is a stop pressed during the very last supplier. The loop has no further iteration in which to notice it, so stoppedByUser stays false and the summary is that of a complete run. That is accurate, because nothing was left undone. The view still has to bind the progress text and the generated cancel command, and it should be checked that the stop button is not disabled along with everything else while IsBusy is on.

Tests should use a fake lookup service that cancels the command from inside a chosen call. They should pin that no lookup follows the one in progress, that its name is still saved, and that the pending number matches. A second case should throw after at least one save and expect the summary, the reload and the error text together. A third should confirm that a complete run keeps its exact message and that the progress text is empty afterwards.

@@ -81,6 +81,32 @@
     [ObservableProperty]
     private bool showOnlyNoRealName;
 
+    /// <summary>
+    /// True only while the batch resolution walks its suppliers. The reload that follows runs with
+    /// it already off, so the view can tie the progress and the stop button to it.
+    /// </summary>
+    [ObservableProperty]
+    private bool isResolvingNames;
+
+    /// <summary>
+    /// Turned on when the user asks to stop the batch; the supplier in hand is still finished.
+    /// </summary>
+    [ObservableProperty]
+    private bool isStoppingResolve;
+
+    /// <summary>
+    /// Suppliers already finished in the current batch, with or without a name found. Together with
+    /// ResolveTotalCount it can feed a progress bar. Both keep their last values after the run.
+    /// </summary>
+    [ObservableProperty]
+    private int resolveProcessedCount;
+
+    [ObservableProperty]
+    private int resolveTotalCount;
+
+    [ObservableProperty]
+    private string resolvingCode = string.Empty;
+
     public SuppliersViewModel(IServiceScopeFactory scopeFactory, ICompanyContext companyContext)
     {
         _scopeFactory = scopeFactory;
@@ -218,6 +244,26 @@
     }
 
     public string LastSyncedText => LastSyncedAt?.ToString("dd/MM/yyyy HH:mm") ?? "Nunca";
+
+    /// <summary>
+    /// Empty outside a batch run. The first number counts finished suppliers, so it does not yet
+    /// include the supplier whose code is shown.
+    /// </summary>
+    public string ResolveProgressText
+    {
+        get
+        {
+            if (!IsResolvingNames)
+            {
+                return string.Empty;
+            }
+
+            var progress = $"Procesados {ResolveProcessedCount} de {ResolveTotalCount}";
+            return IsStoppingResolve
+                ? $"{progress} · deteniendo al terminar {ResolvingCode}"
+                : $"{progress} · consultando {ResolvingCode}";
+        }
+    }
 
     /// <summary>
     /// Recomputes the counters and then applies the filters in order: the no-real-name flag first,
@@ -285,6 +331,13 @@
 
     partial void OnLastSyncedAtChanged(DateTime? value) => OnPropertyChanged(nameof(LastSyncedText));
 
+    // ResolveProgressText is computed from these five values, so each of them re-raises it.
+    partial void OnIsResolvingNamesChanged(bool value) => OnPropertyChanged(nameof(ResolveProgressText));
+    partial void OnIsStoppingResolveChanged(bool value) => OnPropertyChanged(nameof(ResolveProgressText));
+    partial void OnResolveProcessedCountChanged(int value) => OnPropertyChanged(nameof(ResolveProgressText));
+    partial void OnResolveTotalCountChanged(int value) => OnPropertyChanged(nameof(ResolveProgressText));
+    partial void OnResolvingCodeChanged(string value) => OnPropertyChanged(nameof(ResolveProgressText));
+
     partial void OnShowOnlyNoRealNameChanged(bool value) => RefreshDisplayed();
 
     /// <summary>
@@ -326,8 +379,24 @@
         }
     }
 
-    [RelayCommand]
-    private async Task ResolveNamesByDniAsync()
+    /// <summary>
+    /// Sums up a batch run. Suppliers that ended neither resolved nor failed are reported as
+    /// pending, and that part is left out when the run got through all of them.
+    /// </summary>
+    private static string BuildResolveSummary(int resolved, int failed, int total)
+    {
+        var summary = $"Resueltos: {resolved} · Sin resultado: {failed}";
+        var remaining = total - resolved - failed;
+        return remaining > 0 ? $"{summary} · Pendientes: {remaining}" : summary;
+    }
+
+    /// <summary>
+    /// Resolves every pending supplier in one run. The generated ResolveNamesByDniCancelCommand
+    /// stops it between two suppliers; a stop is a normal ending, not an error, so the summary and
+    /// the reload still follow.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task ResolveNamesByDniAsync(CancellationToken cancellationToken)
     {
         // Only codes made entirely of digits with length 8 or 11 qualify. For example, "12345678"
         // goes to ResolveAsync, "20123456789" goes to ResolveRucAsync, and "1234-567" is skipped.
@@ -349,13 +418,35 @@
         var resolved = 0;
         var failed = 0;
         var stoppedByRateLimit = false;
+        var stoppedByUser = false;
+
+        // Everything the progress text reads is reset before the flag goes on, so it never shows
+        // leftovers from an earlier run.
+        IsStoppingResolve = false;
+        ResolveProcessedCount = 0;
+        ResolveTotalCount = pending.Count;
+        ResolvingCode = string.Empty;
+        IsResolvingNames = true;
+
+        // Acknowledges the stop at once, while the supplier in hand is still being finished.
+        using var stopRegistration = cancellationToken.Register(() => IsStoppingResolve = true);
 
         try
         {
             // Lookups and saves run one supplier at a time, each in its own scope. Names saved
-            // before an exception stay saved, but the catch then skips the summary and the reload.
+            // before a stop or an exception stay saved, and both endings report them.
             foreach (var supplier in pending)
             {
+                // Checked only between suppliers, so the answer to a lookup already sent is not
+                // thrown away.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    stoppedByUser = true;
+                    break;
+                }
+
+                ResolvingCode = supplier.Code;
+
                 var result = supplier.Code.Length == 11
                     ? await UseDniLookupServiceAsync(s => s.ResolveRucAsync(supplier.Code))
                     : await UseDniLookupServiceAsync(s => s.ResolveAsync(supplier.Code));
@@ -383,15 +474,30 @@
                 {
                     failed++;
                 }
-            }
-
-            StatusMessage = $"Resueltos: {resolved} · Sin resultado: {failed}" +
+
+                ResolveProcessedCount++;
+            }
+
+            // Nothing is left to stop from here on, so the progress goes away before the reload.
+            IsResolvingNames = false;
+            StatusMessage = BuildResolveSummary(resolved, failed, pending.Count) +
+                (stoppedByUser ? " · Detenido a pedido del usuario." : "") +
                 (stoppedByRateLimit ? " · Se detuvo por límite mensual de Decolecta agotado — sigue mañana o el próximo mes." : "");
             await LoadAsync();
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error al resolver nombres por DNI/RUC");
+            IsResolvingNames = false;
+            StatusMessage = BuildResolveSummary(resolved, failed, pending.Count);
+
+            // Names saved before the error are already stored, so the list has to show them too.
+            if (resolved > 0)
+            {
+                await LoadAsync();
+            }
+
+            // Set after the reload, because LoadAsync clears ErrorMessage when it starts.
             ErrorMessage = "No se pudo completar la resolución.";
         }
         finally
